Opening the room list from world chat leaves the chat screen's state out of step with what is on display. If the expression panel is open when the list opens, then after going back the first tap on the expression toggle does nothing and a second is needed. While the list is up, choosing the world tab is ignored, although it should close the list as choosing any other tab does. The collapsed world message list also has two heights, 798 or 802, depending on how it is reached; it should always be 802.

The screen's layout rests on two private fields, `TabIndex` and `ExpressionShow`, and the trip through the room list changes what is displayed without touching either. `InitRooms` shows panel 29, then hides world chat panel 2, input bar 19 and expression panel 17. Hiding 17 directly is the root of the first problem: the panel goes away while `ExpressionShow` keeps whatever value it had.

`BackToChat` then builds the collapsed layout by hand. It hides 29, shows 2 and 19, sets panel 3 to 680 by 810 and panel 6 to 658 by 802, and puts the bar at y -460. That is a screen with expressions closed, yet it too leaves the flag alone. The toggle decides only from the flag, so it can be asked to close something that is already closed.

Take world chat with expressions open, so `TabIndex` is 0 and `ExpressionShow` is true. Today, opening the room list and returning gives a bar at -460 and no expression panel, with the flag still true. The next tap on the toggle fails the `ExpressionShow==false` test, sets the flag to false and lays the panels out as collapsed again. The user sees no expression panel, and panel 6 slips from 802 to 798. Only the second tap opens anything. With the new code the flag is already false after `InitRooms`, so the first tap sets it to true and opens the panel.

The second problem comes from the guard at the top of `SelectTab`. With the list open over world chat, `TabIndex` is still 0, so `SelectTab(0)` compares 0 with 0 and returns, leaving panel 29 where it is. `SelectTab(1)` gets past the same guard. I want the field to say what is on screen, and with the room list up no tab's panels are. The value -1 already means that the next selection always goes through, so `InitRooms` can set it once it has hidden world chat. `SelectTab(0)` then compares -1 with 0 and carries on with the ordinary tab switch, which probably also returns the input bar to text mode as for any other tab.

I considered a separate boolean for the open room list, checked inside the guard. It would work, but it is one more piece of state to reset on start, on every tab change and on the way back, and state that falls out of step is exactly the fault here. Reusing -1 needs no new field. It does oblige `BackToChat` to set `TabIndex` to 0 before anything is laid out, since the sizes are chosen by that field and -1 matches no case that sets world chat's panels.

Making `BackToChat` simply call `SelectTab(0)` is tempting, but I reject it. If it were reached with `TabIndex` already 0 the guard would swallow the call, and a full tab switch probably resets the input mode, which going back does not do today. So it keeps its three show and hide calls and only hands the expression layout over.

For closing expressions I want one small private method that clears the flag and then calls `ShowExpression`, so the panel and the flag cannot part company. `InitRooms`, `BackToChat` and the closing half of the toggle all use it. Order matters in `InitRooms`: the method has to run while `TabIndex` still names the tab, so the chat regains its full height, and only afterwards does the field become -1. Calling it again in `BackToChat` is harmless and keeps that method correct even when the list was not open.

Once `BackToChat` no longer carries its own sizes, the two collapsed heights for panel 6 have to become one. `ShowExpression` uses 798 under a panel 3 of 810, while `BackToChat` uses 802 under the same 810. I settle on 802, which sits 8 below its outer panel; the open world layout probably keeps that same margin, and that is worth checking against the screen. The consequence is that the list is four units taller wherever `ShowExpression` collapses world chat, not only after a visit to the room list.

No public method changes its name or parameters. The handler builds this binder with 2602 and drives it by calls such as `SendTxtMode` and `StartRecordVoice`, and those keep working as they are. One thing still has to be checked: whether the tab group passes on a tap on the tab it already highlights. If it does not, the world tab stays quiet in the interface even though `SelectTab(0)` now responds.

A test should pin down the sequences rather than single calls. Open expressions, go to the room list, come back, toggle once: panel 17 is shown and the bar sits at its raised position. Open the room list and select tab 0: panel 29 is hidden and world chat is shown. Go to the list and back with expressions closed: panel 6 is 658 by 802, the bar is at -460, and selecting tab 0 again does nothing. Calling `InitRooms` twice before going back should end in that same layout, because `BackToChat` sets `TabIndex` itself.

@@ -26,12 +26,14 @@
         /// </summary>
         string Message;
         /// <summary>
-        /// -1 means no tab is chosen yet, so the first `SelectTab` call always goes through.
+        /// -1 means no tab's panels are on screen, either because none is chosen yet or because
+        /// the room list has replaced them, so the next `SelectTab` call always goes through.
         /// </summary>
         int TabIndex;
         /// <summary>
         /// Controls whether expression panel 17 is open and which panel sizes `ShowExpression`
-        /// applies.
+        /// applies. Close the panel through `CloseExpression`, never by hiding 17 alone, or the
+        /// next toggle works from a stale value.
         /// </summary>
         bool ExpressionShow;
         // true：显示微语文本示范  false：语音输出界面
@@ -79,7 +81,8 @@
         public void SelectTab(int index)
         {
             // Picking the current tab again does nothing, so its expression and input state are
-            // left alone.
+            // left alone. With the room list open `TabIndex` is -1, so picking world chat gets
+            // past this check and closes the list.
             if(TabIndex==index)
             {
                 return;
@@ -133,10 +136,15 @@
         {
             // Shows room panel 29 over world chat and hides the chat, the input bar and the
             // expression panel.
+            // Expressions are closed first, while `TabIndex` still names the tab whose panels get
+            // their full height back.
+            CloseExpression();
             this.onUpdateState_ShowOrHide(29,true);
             this.onUpdateState_ShowOrHide(2,false);
             this.onUpdateState_ShowOrHide(19,false);
-            this.onUpdateState_ShowOrHide(17,false);
+            // No tab's panels are on screen now, so picking any tab, world chat included, has to
+            // go through.
+            TabIndex=-1;
             // Room 0 means no current room, so the label is blanked; otherwise it shows the prefix
             // text plus the room name.
             if(UIFeatureChat.currentRoom!=0)
@@ -187,28 +195,34 @@
         //返回默认频道
         public void  BackToChat()
         {
-            // Leaves the room list and restores the world chat with the collapsed layout: bar 19
-            // at y -460 and the full panel height.
+            // Leaves the room list and restores the world chat with the collapsed layout.
+            // `InitRooms` left `TabIndex` at -1, so world chat becomes the current tab again
+            // before its panels are laid out.
+            TabIndex=0;
             this.onUpdateState_ShowOrHide(29,false);
             this.onUpdateState_ShowOrHide(2,true);
             this.onUpdateState_ShowOrHide(19,true);
-	        this.onUpdateSize(3,new UnityEngine.Vector2(680,810));
-	        this.onUpdateSize(6,new UnityEngine.Vector2(658,802));
-	        this.onUpdatePos(19,new UnityEngine.Vector2(0,-460));
+            CloseExpression();
 	        
         }
 
         public void SetShowExpressionFlag()
         {
             // Toggles the flag and relays out the panels at once.
-            if(ExpressionShow==false)
-            {
-                ExpressionShow=true;
-            }
-            else
-            {
-                ExpressionShow=false;
-            }
+            if(ExpressionShow)
+            {
+                CloseExpression();
+                return;
+            }
+            ExpressionShow=true;
+            ShowExpression();
+        }
+
+        // 收起表情
+        void CloseExpression()
+        {
+            // Clears the flag together with the layout, so the next toggle opens the panel.
+            ExpressionShow=false;
             ShowExpression();
         }
 
@@ -246,7 +260,8 @@
                 {
                     case 0:
                     this.onUpdateSize(3,new UnityEngine.Vector2(680,810));
-                    this.onUpdateSize(6,new UnityEngine.Vector2(658,798));
+                    // 8 less than panel 3, the same margin as in the open layout.
+                    this.onUpdateSize(6,new UnityEngine.Vector2(658,802));
                     break;
                     case 1:
                     this.onUpdateSize(9,new UnityEngine.Vector2(680,880));
